The lobby intro of the lantern tutorial loses its place when it is interrupted. If the guide is stopped while an intro dock is up, or the create-room or confirm arrow takes its place, the next continue moves on as if the player had answered that dock. On the last dock this even finishes the LobbyIntro step without the player ever continuing past it. An interrupted dock should be shown again, with the same tip, and only a real continue should move past it. If the step is started again after finishing, the intro should begin at the first dock.

The position in the lobby intro lives in m_CurLobbyIntroIndex, which starts at -1. ShowLanternLobbyIntro increments it first and then shows the dock at the new index, so the counter records the last dock shown, not the last dock the player answered. As long as every call to OnGuideContinue comes from the player continuing past the dock on screen, the two are the same thing. Once a dock goes away for any other reason, they are not.

OnGuideStop is that other reason. It detaches the function guide and does nothing else, so the counter still points at the dock that has just been taken away. LobbyUI_Ctrl calls both OnGuideStop and OnGuideContinue on this component itself, so a continue is not always a click on the guide. A continue that follows a stop looks exactly like an answer, and the interrupted dock is skipped.

Take three intro docks and a stop while index 1 is up. The counter is 1, the comparison 1 >= 2 is false, the counter becomes 2 and the third dock appears; the second is never shown again. A stop on the last dock is worse. The counter is 2, 2 >= 2 holds, and the next continue calls FinishGuideStep for LobbyIntro and moves LanternData forward. The player has lost a tip and the tutorial counts the step as done.

The create-room arrow has the same effect by another route. OnHideLobbyCreate and ShowConfirmGuide both replace m_CurLanternGuideDock and show the follow-me tip with no continue involved. If an intro dock is up at that moment and the lantern room condition holds, the arrow takes its place and the counter keeps the unanswered index. Whether LobbyIntro falls inside that condition depends on the declared order of the steps, which I still have to check, but the handling should not depend on the answer.

What is missing is the knowledge that an intro dock is up and unanswered. I keep that in a boolean, m_IsLobbyIntroPending. OnGuideContinue clears it before checking the guide, because continuing is the answer. A stop or an arrow goes through RewindLobbyIntro, which steps the counter back by one if the flag is set and then clears it. The increment in ShowLanternLobbyIntro therefore lands on the same index again, and the tip key built from that index comes out the same too.

Simply putting the counter back to -1 in OnGuideStop would be shorter, but it would make the player sit through every earlier dock again after each interruption. Decrementing without a flag is wrong as well: two stops in a row would go back two docks, and a stop while the create-room arrow is up would take back an intro dock that had been answered long before. The flag makes the rewind happen at most once per dock shown. I also prefer keeping the counter's meaning and its -1 start over turning it into a next index, since the bounds check and the tip key then stay as they are.

With the new lines, the stop on index 1 brings the counter to 0, and the next continue sees 0 >= 2 as false, increments to 1 and shows the second dock again. The stop on the last dock brings the counter from 2 to 1; the continue shows index 2 once more, and only the continue after that finishes the step. With no interruption the sequence is still 0, 1, 2 and then completion on the fourth call.

The order of the calls matters in two spots. In OnGuideStop I rewind before Detach, so if detaching happens to call back into the handler, the flag is already clear and nothing moves twice. In the intro I set the flag only after ShowLanternGuide returns, so a stop raised while the previous dock is being replaced cannot take back the new one. One thing I still have to check is that the guide does not send a stop ahead of the continue for a single click, because that pair now repeats the dock.

Unassigned docks need some care. If an m_LobbyIntro entry is empty, nothing goes up for it, and marking it as pending would let a stop and continue pair return to that empty slot forever. So the flag is true only when the dock is not null, and the next continue passes the slot as it does today. Likewise, an unassigned arrow dock probably shows nothing and leaves the intro dock on screen, so in that case the rewind is skipped.

The three arrow branches repeat the same two lines, and each now needs the rewind as well. I bring them together in ShowCreateLanternRoomGuide, which takes the dock to point at, so the rule is written once and the follow-me tip does not change. Completion also has to put the counter back to -1. Today it stays at the last index, so if the step ever started again on this component, the first continue would finish it at once without showing any dock. The comments that say nothing resets the counter, and that each continue shows the next dock, have to be corrected along with this.

A test should drive the handler methods with three docks and record the tips requested. It should pin down the plain run, a stop on the middle dock, a stop on the last dock that does not finish the step, two stops in a row that go back only one, and an arrow over an unanswered dock followed by a continue once the lantern room condition no longer holds. A case with an empty intro entry should show that a stop does not trap the player there, and a restarted step should begin with index 0.

@@ -3,9 +3,10 @@
  * IFunctionHandler, so continue and stop come back here. While the guide step lies strictly
  * between OtherPage and MultiIntro and the lobby shows the lantern room type, it points at the
  * create-room dock; ShowConfirmGuide points at the confirm dock instead. Otherwise, on the
- * LobbyIntro step, each continue shows the next m_LobbyIntro dock. After the last one it finishes
- * that step, advances LanternData and checks again. A messenger event, listened to only while the
- * component is enabled, re-shows the create-room arrow.
+ * LobbyIntro step, each continue shows the next m_LobbyIntro dock. An intro dock that is stopped or
+ * replaced by an arrow before the player continues is shown again by the next intro call. After the
+ * last one it finishes that step, advances LanternData and checks again. A messenger event, listened
+ * to only while the component is enabled, re-shows the create-room arrow.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -28,9 +29,14 @@
 
     private FunctionGuideDock m_CurLanternGuideDock;
     /// <summary>
-    /// Starts at -1 so the first intro call shows index 0. Nothing in this class resets it.
+    /// Starts at -1 so the first intro call shows index 0. Steps back by one when the dock on
+    /// screen is interrupted, and returns to -1 when the LobbyIntro step is finished.
     /// </summary>
     private int m_CurLobbyIntroIndex = -1;
+    /// <summary>
+    /// True while an intro dock has been shown and the player has not continued past it yet.
+    /// </summary>
+    private bool m_IsLobbyIntroPending = false;
 
     private void OnEnable() {
         Messenger.AddListener("NewGuide_ShowGuideArrow_LobbyCreate", OnHideLobbyCreate);
@@ -42,25 +48,26 @@
 
     #region IFunctionHandler
     public void OnGuideContinue() {
+        // Continuing answers the intro dock on screen, so it is not taken back any more.
+        m_IsLobbyIntroPending = false;
         CheckGuide();
     }
 
     public void OnGuideStop() {
+        RewindLobbyIntro();
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
     }
     #endregion
 
     public void ShowConfirmGuide() {
         if (NeedCreateLanternRoomGuide()) {
-            m_CurLanternGuideDock = m_CreateConfirm;
-            ShowLanternGuide("LanternGuide_FollowMe");
+            ShowCreateLanternRoomGuide(m_CreateConfirm);
         }
     }
 
     private void CheckGuide() {
         if (NeedCreateLanternRoomGuide()) {
-            m_CurLanternGuideDock = m_CreateRoom;
-            ShowLanternGuide("LanternGuide_FollowMe");
+            ShowCreateLanternRoomGuide(m_CreateRoom);
         } else if (LanternData.CurLanternGuideStep == LanternGuideStep.LobbyIntro) {
             ShowLanternLobbyIntro();
         }
@@ -68,8 +75,28 @@
 
     private void OnHideLobbyCreate() {
         if (NeedCreateLanternRoomGuide()) {
-            m_CurLanternGuideDock = m_CreateRoom;
-            ShowLanternGuide("LanternGuide_FollowMe");
+            ShowCreateLanternRoomGuide(m_CreateRoom);
+        }
+    }
+
+    private void ShowCreateLanternRoomGuide(FunctionGuideDock dock) {
+        // The arrow takes the place of an intro dock that is still up. An unassigned arrow dock
+        // shows nothing, so the intro dock stays and keeps its index.
+        if (dock != null) {
+            RewindLobbyIntro();
+        }
+        m_CurLanternGuideDock = dock;
+        ShowLanternGuide("LanternGuide_FollowMe");
+    }
+
+    /// <summary>
+    /// Takes back an intro dock the player has not continued past, so the next intro call shows
+    /// it again. Does nothing when no intro dock is pending.
+    /// </summary>
+    private void RewindLobbyIntro() {
+        if (m_IsLobbyIntroPending) {
+            m_IsLobbyIntroPending = false;
+            --m_CurLobbyIntroIndex;
         }
     }
 
@@ -80,9 +107,10 @@
 
     private void ShowLanternLobbyIntro() {
         if (m_LobbyIntro != null && m_LobbyIntro.Length > 0) {
-            // With 3 docks, successive calls show indices 0, 1 and 2. The fourth call sees 2 >= 2
-            // and completes the step.
+            // With 3 docks and no interruption, successive calls show indices 0, 1 and 2. The
+            // fourth call sees 2 >= 2 and completes the step.
             if (m_CurLobbyIntroIndex >= m_LobbyIntro.Length - 1) {
+                m_CurLobbyIntroIndex = -1;
                 LanternData.FinishGuideStep(LanternGuideStep.LobbyIntro);
                 GotoNextGuide();
             } else {
@@ -91,6 +119,8 @@
                 // The tip key joins the step's enum name and the index, e.g.
                 // "LanternGuide_LobbyIntro0".
                 ShowLanternGuide("LanternGuide_" + LanternData.CurLanternGuideStep + m_CurLobbyIntroIndex);
+                // An unassigned entry is never pending, so a stop cannot lead back to it.
+                m_IsLobbyIntroPending = m_CurLanternGuideDock != null;
             }
         } else {
             Debug.LogError("LobbyUI_Ctrl.OnNextLanternGuide m_LobbyInto can not be empty");
